The daily tick always does a full save on every 30th day, and that number is hard-wired into the day logic. A game that wants a different rhythm cannot get one. It might want to save more often on slow devices, save less often, or turn day-based saving off in tests and tutorials and rely only on explicit saves. The UI also has no way to tell the player how many days remain until the next automatic save. The interval should become an adjustable setting with today's 30 days as the default. It should be possible to switch automatic saving off, and the days remaining until the next save should be queryable.

Right now DayPass increments gametime through the saveData forwarding property, ticks the player entity and every box, dispatches TimePass, and then calls Save when gametime % 30 == 0. The comment above that check explains the effect. Saves fire on days 30, 60, 90 and so on, and anything else that changes on the slot objects waits until then or until someone calls Save explicitly. The file header comment makes the same claim, calling it a full save every 30 days. The 30 is a bare literal with no name, and nothing outside the method can influence it or read it.

That leaves three gaps. The rhythm cannot be changed without editing the day logic. Day-based saving cannot be switched off. A panel that wants to show "next save in N days" would have to copy the modulo and the magic number, and the copy would drift the moment anyone changed the literal. StoryPanel already does its own modulo arithmetic on gametime for story beats, so this style of reasoning about day numbers is clearly used in the game, which makes it more likely someone will want the save schedule exposed.

I want a setting that lives on PlayerDateConfig next to the other session-level fields, gold and ADCount. A named constant, DefaultAutoSaveInterval, holds 30. A private backing field starts at that constant, and a public AutoSaveInterval property wraps the field. A property is better than a bare public field because I need one rule at the point of assignment. Negative values are clamped to 0, and 0 means automatic saving is off. Without the clamp, a negative int cast to ulong would become an enormous divisor and quietly act as "never" anyway, and that is surprising rather than intentional. AutoSaveEnabled is true exactly when the interval is greater than zero, which gives callers a readable check.

I considered putting the interval into PlayerBasicData so it persists with the save. That would change the stored format that existing slots rely on, so I am not doing it. The setting belongs to the running session. GameDateManager constructs currPlayerDate with a field initializer, so every new PlayerDateConfig probably starts from the default of 30 and existing behaviour is unchanged unless code opts in. I also considered simply replacing the literal with a public int field. That would allow a zero interval to reach the modulo. With gametime being ulong, gametime % 0 throws DivideByZeroException in the middle of DayPass, after the boxes have already ticked. That is the worst place to fail, so the zero case must be handled explicitly.

The check moves into a small private helper, IsAutoSaveDay(ulong day). It returns false when saving is disabled, and otherwise it returns day % interval == 0. DayPass calls it with the freshly incremented gametime, so the order stays the same: tick, dispatch TimePass, then maybe save. I keep the helper private because the public surface only needs the interval, the enabled flag and the countdown.

For the countdown I add a DaysUntilAutoSave property. When the feature is disabled it returns -1, a value that cannot be mistaken for a real count of days. Otherwise it computes gametime % interval and subtracts that from the interval. On a day that has just been saved the remainder is 0, so the property returns the full interval. That is correct: the next save is a whole interval away, not zero days away.

Some concrete values help. With the default interval and gametime at 29, a DayPass moves gametime to 30 and 30 % 30 is 0, so Save runs, exactly as the present lines do. DaysUntilAutoSave at gametime 45 gives 45 % 30 = 15 and 30 - 15 = 15. At gametime 30 it gives 30. With AutoSaveInterval set to 7, a DayPass from 13 to 14 saves, while the old code would not save until day 30. With AutoSaveInterval set to 0, the day from 29 to 30 no longer saves, and DaysUntilAutoSave reads -1. Setting it to -5 stores 0.

Edge cases are covered as follows. An interval of 1 saves every day, which is valid if expensive. gametime 0 only happens after Init and before any DayPass. DayPass never evaluates day 0 because it increments first, but DaysUntilAutoSave at gametime 0 reports the full interval, which reads sensibly. The cast of the remainder back to int is safe because the remainder is always smaller than the positive int interval. The countdown reads gametime through the same saveData forwarding as everything else, so it reflects the persisted day count.

Both comments have to be corrected. The header comment changes from "every 30 days" to "every AutoSaveInterval days", with the default and the off case spelled out. The comment in DayPass changes in the same way, and its note that other changes wait for the next save or an explicit Save still holds. Callers that read gametime, boxList, luesData or ADCount, or that call DayPass, ChangePlace or Save, see no difference.

A test should pin several things down. Under the default, exactly one Save happens between day 29 and day 30 and none between day 30 and 31. With the interval at 0, DayPass never saves and never throws. A negative assignment reads back as 0. DaysUntilAutoSave returns the values above for gametime 45 and 30 under the default, and -1 when disabled.

@@ -1,8 +1,9 @@
 /*
  * Game-facing view of the player's progress. Most properties forward to the PlayerBasicData held
  * by GameDateManager, so reads and writes here change the persisted objects directly. DayPass
- * advances time, ticks the player and every box, raises TimePass, and does a full save every 30
- * days. ChangePlace swaps the map place and drops enemy boxes.
+ * advances time, ticks the player and every box, raises TimePass, and does a full save every
+ * AutoSaveInterval days (30 by default, never when 0). ChangePlace swaps the map place and drops
+ * enemy boxes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,41 @@
 
     public int ADCount = 5;
     /// <summary>
+    /// 默认自动保存间隔(天)
+    /// </summary>
+    public const int DefaultAutoSaveInterval = 30;
+    private int autoSaveInterval = DefaultAutoSaveInterval;
+    /// <summary>
+    /// 自动保存间隔(天),为0时关闭按天自动保存,负数按0处理
+    /// </summary>
+    public int AutoSaveInterval
+    {
+        get { return autoSaveInterval; }
+        set { autoSaveInterval = value < 0 ? 0 : value; }
+    }
+    /// <summary>
+    /// 是否开启按天自动保存
+    /// </summary>
+    public bool AutoSaveEnabled
+    {
+        get { return autoSaveInterval > 0; }
+    }
+    /// <summary>
+    /// 距离下次自动保存还有几天,关闭时返回-1
+    /// </summary>
+    public int DaysUntilAutoSave
+    {
+        get
+        {
+            if (!AutoSaveEnabled)
+            {
+                return -1;
+            }
+            ulong passed = gametime % (ulong)autoSaveInterval;
+            return autoSaveInterval - (int)passed;
+        }
+    }
+    /// <summary>
     /// 重置信息
     /// </summary>
     public  void Init()
@@ -75,9 +111,9 @@
             boxList[i].Exe();
         }
         EventManager.Instance.DispatchEvent(EventID.TimePass);
-        // Fires on days 30, 60, 90 and so on; other changes to the slot objects wait until then or
-        // until an explicit Save.
-        if (gametime % 30 == 0)
+        // Fires every AutoSaveInterval days (30, 60, 90 and so on by default) and never when the
+        // interval is 0; other changes to the slot objects wait until then or until an explicit Save.
+        if (IsAutoSaveDay(gametime))
         {
             Save();
         }
@@ -123,6 +159,17 @@
         return count;
     }
     /// <summary>
+    /// 某天是否应自动保存
+    /// </summary>
+    private bool IsAutoSaveDay(ulong day)
+    {
+        if (!AutoSaveEnabled)
+        {
+            return false;
+        }
+        return day % (ulong)autoSaveInterval == 0;
+    }
+    /// <summary>
     /// 保存
     /// </summary>
     public void Save()
